When an asset depreciation code has a detail row whose GL account cannot be found, loading the code's details silently leaves that row out. The caller gets a shorter list whose distributions may not add up, with nothing to say a row is missing or which account it pointed to.

Please let callers see how many rows were left out by a load and read each one's account ID, department and distribution. The normal list must keep the same rows and count as today, and clearing the details should forget the left-out rows too. One extra query per load is acceptable.

Load runs one query over GLAssetDeprCodeDetails with an INNER JOIN to GLAccounts and a LEFT JOIN to GLDepts. The comment above it already says what that means: a detail row with no matching account is dropped, while a row with no department is kept. The database does the dropping, so nothing on the C# side ever learns that a row was there. That is the gap to close.

It matters because each detail row carries a distribution, a share of something split across accounts. If one row disappears, the remaining shares no longer represent the whole split. A screen showing the list, or code that allocates by it, has no way to tell a code that was set up short from a code that lost an account. The owning class for the depreciation code calls Load with its code ID and walks the rows from zero to Count, so it sees only the survivors.

The most direct alternative is to turn the INNER JOIN into a LEFT JOIN and let the unmatched rows into the normal list. I rule that out. Existing callers would suddenly receive rows with no account name or number, and Count would grow under loops that assume every row has a real account. Those loops work today and should get exactly what they get now.

A softer variant is to use the LEFT JOIN but sort the rows into two groups while reading. That saves a round trip, but it changes the query that feeds the normal list. That query has no ORDER BY, so the row order is whatever the database happens to produce, and a different join could shift it. I prefer to leave the existing statement alone and ask a second, narrow question: which detail rows for this code have no account? The cost is one small query per load, which will normally return nothing.

The second query joins GLAccounts with a LEFT JOIN on the same condition, a.AccountID = d.GLID, and keeps only rows where a.AccountID IS NULL. That is the exact complement of what the INNER JOIN keeps for the same AssetDeprCodeID, so a detail row lands in one group or the other and never in both. A row whose GLID is itself null also fails the inner join, and the new condition catches it as well. The two queries run one after the other, so a change made between them could in theory be seen by only one; for a setup table like this I accept that.

The left-out rows go into their own CoCollection of the same detail type, which a private LoadSkipped method fills. Callers reach them through SkippedCount and GetSkipped(i), which pass straight through to that collection just as the indexer returns _col[i]. Reusing the detail type means a caller can read GLID, DeptID, Distribution and the department texts the way it already does for a normal row. The account name and number are simply never set, because there is no account to take them from.

Take a code with ID 7 and two detail rows, one for GLID 12 with distribution 60 and one for GLID 99 with distribution 40, where only account 12 exists. Under the present query the INNER JOIN returns the first row alone, so the list has one entry worth 60 and the 40 is gone without a trace. With the new lines the list still has that one entry, while SkippedCount is 1 and GetSkipped(0) gives GLID 99 and distribution 40. If account 99 did exist, both rows would be in the list and SkippedCount would be 0.

Incomplete rows need some care, because a load that succeeds today should not start failing over a row it used to ignore. I read GLID and DeptID with NZFieldValueInt, which probably turns a null into zero, so a row with no account ID at all would show up with GLID 0. For Distribution I put COALESCE(d.Distribution, 0) in the SQL rather than assume the results class has a null-safe reader for doubles. The department texts go through NZFieldValueString, since the department join can find nothing.

Lifetime has to match the main list. Load appends and does not clear first, so the skipped rows append in the same way, and loading twice without Clear repeats them just as it repeats normal rows. Clear currently empties only _col; it has to empty the skipped rows too, or an object that is cleared and loaded with another code would report leftovers from the first. Remove stays tied to the normal list, because a skipped row was never in it.

The first result set is closed before LoadSkipped opens its own, so the two never overlap on the connection. The second one is opened and closed in the same pattern as the first. The comment about the joins should also say where the dropped rows now go, as should the summary on Load and the description at the top.

A test should load a code with one matched and one unmatched row and check that the normal list holds only the matched row, that SkippedCount is 1, and that the skipped row carries the right GLID and distribution. It should also cover a code with no missing accounts, a detail row with a null GLID, and Clear bringing SkippedCount back to 0. One thing still has to be checked elsewhere: if saving a code rewrites its detail rows from the loaded list, the unmatched ones are probably lost at that point, and a caller can now test SkippedCount before it gets there.

@@ -1,7 +1,8 @@
 /*
  * Holds the detail rows of one asset depreciation code in a lazily created collection, with Add,
  * Remove, Clear, Count and an indexer passed through to it. Load reads every detail row for a code
- * ID, along with account and department names for display.
+ * ID, along with account and department names for display. Detail rows whose account cannot be found
+ * are kept apart from the collection and are reached through SkippedCount and GetSkipped.
  */
 using DG.DB;
 using DG.Utils;
@@ -16,6 +17,8 @@
 		#region Properties
 		private const string ME_NAME = "CoGLAssetDeprCodeDetails";
 		private CoCollection<CoGLAssetDeprCodeDetail> _m_col;
+		// Detail rows that Load left out of _col because their account was not found.
+		private CoCollection<CoGLAssetDeprCodeDetail> _colSkipped = new CoCollection<CoGLAssetDeprCodeDetail>();
 		/// <summary>
 		/// Creates the collection on first access, so members never see a null collection.
 		/// </summary>
@@ -57,6 +60,24 @@
 				return _col[i];
 			}
 		}
+		/// <summary>
+		/// Number of detail rows that Load left out because their account was not found.
+		/// These rows are not included in Count.
+		/// </summary>
+		public int SkippedCount
+		{
+			get
+			{
+				return _colSkipped.Count;
+			}
+		}
+		/// <summary>
+		/// Returns one of the rows counted by SkippedCount. Its account name and number are not set.
+		/// </summary>
+		public CoGLAssetDeprCodeDetail GetSkipped(int i)
+		{
+			return _colSkipped[i];
+		}
 		public void Remove(int vIndex)
 		{
 			_col.Remove(vIndex);
@@ -64,16 +85,18 @@
 		public void Clear()
 		{
 			_col.Clear();
+			_colSkipped.Clear();
 		}
 		/// <summary>
-		/// Loads from the database.
+		/// Loads from the database. Rows with no matching account are not added to the collection,
+		/// see SkippedCount.
 		/// </summary>
 		public void Load(int lngID)
 		{
 			Results rs = null;
 			CoGLAssetDeprCodeDetail obj = null;
-			// INNER JOIN to GLAccounts drops detail rows with no matching account, while LEFT JOIN
-			// to GLDepts keeps rows with no department.
+			// INNER JOIN to GLAccounts drops detail rows with no matching account (LoadSkipped picks
+			// those up), while LEFT JOIN to GLDepts keeps rows with no department.
 			if (DG.DB.Connection.GetResults("SELECT d.*, a.AccountNumber, a.AccountName, de.DeptNumber, de.DeptName " +
 				"FROM GLAssetDeprCodeDetails d " + "INNER JOIN GLAccounts a ON a.AccountID = d.GLID " + "LEFT JOIN GLDepts de ON de.DeptID = d.DeptID " +
 				"WHERE d.AssetDeprCodeID = " + lngID, out rs))
@@ -97,6 +120,34 @@
 				}
 			}
 			DG.DB.Connection.CloseResults(rs);
+			LoadSkipped(lngID);
+		}
+		/// <summary>
+		/// Reads the detail rows that the INNER JOIN in Load drops. Appends, the same as Load does.
+		/// </summary>
+		private void LoadSkipped(int lngID)
+		{
+			Results rs = null;
+			CoGLAssetDeprCodeDetail obj = null;
+			if (DG.DB.Connection.GetResults("SELECT d.GLID, d.DeptID, COALESCE(d.Distribution, 0) AS Distribution, de.DeptNumber, de.DeptName " +
+				"FROM GLAssetDeprCodeDetails d " + "LEFT JOIN GLAccounts a ON a.AccountID = d.GLID " + "LEFT JOIN GLDepts de ON de.DeptID = d.DeptID " +
+				"WHERE a.AccountID IS NULL AND d.AssetDeprCodeID = " + lngID, out rs))
+			{
+				while (rs.HasMoreRecords())
+				{
+					obj = new CoGLAssetDeprCodeDetail();
+					// GLID itself may be null here, which also fails the join in Load.
+					obj.GLID = rs.NZFieldValueInt("GLID");
+					obj.DeptID = rs.NZFieldValueInt("DeptID");
+					obj.Distribution = rs.FieldValueDouble("Distribution");
+					obj.DeptName = rs.NZFieldValueString("DeptName");
+					obj.DeptNumber = rs.NZFieldValueString("DeptNumber");
+					_colSkipped.Add(obj);
+					obj = null;
+					rs.MoveNext();
+				}
+			}
+			DG.DB.Connection.CloseResults(rs);
 		}
 	}
 }
